Car selection in the main menu breaks easily. A saved car index that is larger than the number of cars leaves no car on screen, and the next read of the current car throws. Reset steps backwards until it finds an unlocked car and runs past the first car if none is found. Browsing with an empty car list divides by zero. A car can only be reached by stepping one at a time. Menu code should be able to jump straight to a given car. Out-of-range indexes should fall back to an unlocked car instead of crashing.

Right now `currenCar` is set in three places, each with its own index rules. `NextCar` wraps forwards with `(currenCar + 1) % carAddons.Length` and backwards with `(carAddons.Length + (currenCar - 1)) % carAddons.Length`. It then stores the choice in `PlayerPreferences.selectedCar` only if that car is unlocked. `Start` copies `PlayerPreferences.selectedCar` into `currenCar` with no checks. `Reset` decrements `PlayerPreferences.selectedCar` while `unlockedCars` says that index is locked, then copies the result into `currenCar`.

Each of these can fail. The backwards wrap in `NextCar` is right only while `currenCar` is already inside the list, because the formula adds the length once. Both branches divide by `carAddons.Length`, so an empty list throws a divide-by-zero. `Start` trusts saved data completely. If the saved index is 5 and the menu has 4 cars, `HideAndShow` finds no `i == currenCar`, so every car is deactivated. The next read of `carAddonsForCurrentCar` or `GetPrice` then indexes past the end of `carAddons`. That is plausible when saved preferences outlive a change to the car list. `Reset` has no lower bound. If nothing at or below the saved index is unlocked, `selectedCar` becomes -1 and `unlockedCars[-1]` throws. It also never checks the upper bound, so a too-large saved index fails in the same way.

The menu also has no way to show a chosen car except by stepping through the cars one by one. `ItemSelector` calls `NextCar(next)` and reads `GetPrice()` afterwards. A car list or "go back to my car" button would need to call `NextCar` in a loop, and every step would reset addons and toggle objects.

My plan is to collect the index rules into a few small members. `WrapIndex` maps any integer onto the car list with `((index % count) + count) % count`. Unlike the current backward formula, this is correct for any negative value, not only -1. `IsCarIndex` states the plain range check. A public `SelectCar(int index)` takes over the body of `NextCar`: wrap, store the choice only if that car is unlocked, and show. `NextCar` then becomes one call, `SelectCar(next ? currenCar + 1 : currenCar - 1)`. The same method also gives callers direct selection by index.

I could have kept the two modulo expressions in `NextCar` and added a separate jump method next to them. That would leave two copies of the wrap logic, and the backward formula would still only work for a step of one. One `SelectCar` that both paths go through keeps the "save only when unlocked" rule in a single place. The class header already promises that rule, so it should live in exactly one method.

For `Reset` I add `FindUnlockedCar(int from)`. It walks down from `from` at most `carAddons.Length` times, wrapping from the first car to the last, and returns the first unlocked index. While an unlocked car exists at or below the start, this gives the same answer as today's decrement loop, so normal behaviour does not change. The only new behaviour is in cases that crash today: the search wraps around to the highest unlocked car instead of reading index -1. If no car is unlocked at all, it returns `from` unchanged. That shows a locked car rather than throwing, which is the least surprising result. `Reset` begins the search at the saved index if `IsCarIndex` accepts it, and at 0 otherwise. It returns early on an empty list, where there is nothing to show.

`Start` keeps its current path when the saved index is valid: `currenCar` is the saved value and no preference is written. Only when the list has cars and the saved index falls outside them does it choose `FindUnlockedCar(0)` and write that back to `PlayerPreferences.selectedCar`. The menu state and the stored choice then agree again. I do not call `SavePreferences` there, because `NextCar` does not either. Persisting still happens where it does now, in `UnlockCar` and wherever the rest of the program saves. I also do not change how a locked but in-range saved choice is handled in `Start`. `selectedCar` is only ever assigned for unlocked cars, so that case should not occur, and changing it is not part of this task.

Take 4 cars with `currenCar` at 0 and a backward step. Today that gives (4 + -1) % 4 = 3. The new path calls `SelectCar(-1)`, and `WrapIndex` computes -1 % 4 = -1, then (-1 + 4) % 4 = 3. Forward from 3: today (3 + 1) % 4 = 0, and after the change `WrapIndex(4)` = 0. The existing test that expects `currenCar` to be 2 after stepping should therefore still pass.

Now take `unlockedCars` as false, true, false, false with `selectedCar` at 0, for example after saved data changes. Today `Reset` decrements to -1 and the next loop check throws. After the change the search visits 0, then wraps to 3, then 2, then 1, and settles on 1. With false, false, false, true and a saved index of 2, today the loop goes 2, 1, 0, -1 and throws. The new search visits 2, 1, 0 and then wraps to 3. With a saved index of 5 and 4 cars, `Start` today hides every car. After the change it falls back to `FindUnlockedCar(0)`, which is 0 whenever the first car is unlocked, and stores that as `selectedCar`.

For an empty `carAddons`, `SelectCar` and `Reset` return before any modulo runs. `FindUnlockedCar`'s loop does not run, so `WrapIndex` is never called with a count of zero. `Start` skips its fallback when the list is empty and behaves as before. A caller of `NextCar` with no cars now gets nothing instead of a divide-by-zero. That is the one visible difference on that path, and the task asks for it.

I leave the public surface intact: `currenCar`, `carAddonsForCurrentCar`, `NextCar`, `Reset`, `ResetAllCars`, `GetPrice`, `UnlockCar` and `instance` keep their signatures. `BackButton`, `CameraManager` and `MainMenuManager` call `ResetAllCars()` and then `Reset()`, and that keeps working. I index `unlockedCars` only with values inside the car list and never read its length, so nothing depends on how that collection is declared. The header comment gains a sentence about direct selection and the fallback. The old inline comment about adding the length moves into `WrapIndex` and is reworded so it stays true.

Tests should check that `SelectCar` with an index past either end wraps correctly. Selecting a locked car must leave `selectedCar` untouched. `Reset` with no unlocked car below the saved index must wrap to the highest unlocked car. A saved index beyond the list must make `Start` show an unlocked car and write it back. `NextCar` on an empty list must not throw.

@@ -2,7 +2,8 @@
  * Singleton that holds the menu's cars, each a CarAddons object, and shows one at a time.
  * currenCar indexes carAddons; NextCar steps it cyclically, and HideAndShow activates only that
  * car and resets its addons. The choice is written to PlayerPreferences.selectedCar only when that
- * car is unlocked, so browsing locked cars keeps the saved choice.
+ * car is unlocked, so browsing locked cars keeps the saved choice. SelectCar jumps straight to a car
+ * by index, and saved indexes that fall outside the car list fall back to an unlocked car.
  */
 using UnityEngine;
 
@@ -36,6 +37,21 @@
 	{
 		_instance = this;
 	}
+	/// <summary>
+	/// Maps any index onto the car list, wrapping in both directions: with 4 cars, -1 gives 3
+	/// and 4 gives 0. Only call this when there is at least one car.
+	/// </summary>
+	int WrapIndex(int index)
+	{
+		int count = carAddons.Length;
+		return ((index % count) + count) % count;
+	}
+	
+	bool IsCarIndex(int index)
+	{
+		return index >= 0 && index < carAddons.Length;
+	}
+	
 	void HideAndShow()
 	{
 		for(int i =0; i < carAddons.Length; i ++)
@@ -54,20 +70,18 @@
 	
 	
 	
-	public void NextCar(bool next)
+	/// <summary>
+	/// Shows the car at the given index, wrapping indexes outside the list around.
+	/// The choice is saved only when that car is unlocked.
+	/// </summary>
+	public void SelectCar(int index)
 	{
-		
-		if(next)
+		if(carAddons.Length == 0)
 		{
-			currenCar = (currenCar + 1) % carAddons.Length;
-		}
-		else
-		{
-			// Adding the length keeps the left operand non-negative: with 4 cars at index 0, (4 +
-			// -1) % 4 = 3.
-			currenCar = (carAddons.Length + (currenCar - 1)) % carAddons.Length;
+			return;
 		}
 		
+		currenCar = WrapIndex(index);
 		
 		if(PlayerPreferences.unlockedCars[currenCar])
 		{
@@ -76,11 +90,22 @@
 		HideAndShow();
 	}
 	
+	public void NextCar(bool next)
+	{
+		SelectCar(next ? currenCar + 1 : currenCar - 1);
+	}
+	
 	
 	// Use this for initialization
 	void Start () 
 	{
 		currenCar = PlayerPreferences.selectedCar;
+		if(carAddons.Length > 0 && !IsCarIndex(currenCar))
+		{
+			// The saved choice points past the cars in this menu, so fall back to an unlocked one.
+			currenCar = FindUnlockedCar(0);
+			PlayerPreferences.selectedCar = currenCar;
+		}
 		HideAndShow();
 	}
 	
@@ -112,11 +137,30 @@
 	}
 	
 	public void Reset(){
-		while(!PlayerPreferences.unlockedCars[PlayerPreferences.selectedCar]){
-			PlayerPreferences.selectedCar--;
+		if(carAddons.Length == 0){
+			return;
 		}
+		int from = IsCarIndex(PlayerPreferences.selectedCar) ? PlayerPreferences.selectedCar : 0;
+		PlayerPreferences.selectedCar = FindUnlockedCar(from);
 		currenCar = PlayerPreferences.selectedCar;
 		HideAndShow();
+	}
+	
+	/// <summary>
+	/// Walks down from the given index, wrapping from the first car round to the last, and
+	/// returns the first unlocked car. If no car is unlocked the given index is returned.
+	/// </summary>
+	int FindUnlockedCar(int from)
+	{
+		for(int step = 0; step < carAddons.Length; step ++)
+		{
+			int index = WrapIndex(from - step);
+			if(PlayerPreferences.unlockedCars[index])
+			{
+				return index;
+			}
+		}
+		return from;
 	}
 	
 	// Update is called once per frame
